On the spell practice screen, the next button can contradict the step being shown. A review step should never offer it, but that only holds when the same intent says the step is a review. A later intent carrying only a passed result brings the button back in the middle of a review. Moving from a review to an ordinary step without a fresh passed result leaves the button hidden, even if the learner has already passed. The button should follow the current step in both cases, because learners can otherwise skip out of a review or get stuck.

The next button is driven from two separate extras, and each one acts on it alone. When HadPassed is present, the value is stored on uiStepCommon and handed straight to SetNextActive. When stepType is present and equals STEP_TYPE.Review, SetNextActive(false) follows. The review rule therefore lives only inside the branch for stepType and lasts only as long as the handling of that one intent.

That is enough when both extras arrive together, since the review check runs second and wins. But every extra is guarded by a null check, so an intent is allowed to leave any of them out. Whether this screen really receives several intents during its lifetime depends on the UI framework. I think it probably does, because optional extras make most sense as partial updates, but that should be confirmed against how the screen is reopened.

Take a first intent with stepType Review and HadPassed false, then a second with only HadPassed true. Today the second stores true and calls SetNextActive(true). The stepType branch is skipped, so nothing hides the button again, although STEP_TYPE was last assigned Review here. With the change, the screen still knows it is on a review, so the second intent stores true and ends in SetNextActive(false).

The opposite direction fails as well. Start with Review and HadPassed true: today the button is switched on and then off. Follow it with an intent carrying only a stepType other than Review. The type is assigned, but no call touches the button, so it stays hidden for a learner whose stored result is true. After the change, leaving the review calls SetNextActive(true), and the button comes back because that stored result is still true.

The cause is the same in both cases: the decision needs the current step kind, not merely what the latest intent mentions. I keep that as a private boolean, isReviewStep, updated only when stepType is supplied, and decide the button in one place once both extras have been read. Simply moving the stepType block above the HadPassed block would not help, because an intent without stepType would still have nothing to consult. I could read STEP_TYPE back from uiStepCommon instead, but this screen only ever writes it, and a local flag also lets me tell that a review has just ended.

Passing true when a review ends looks bold, but the existing comment says SetNextActive only shows the button once hadPassed is true. The stored result therefore remains the gate, and a learner who has not passed should not gain a button. I prefer that to keeping a second copy of the result here, which could drift if uiStepCommon is updated from elsewhere. It does mean the assignment of hadPassed has to stay ahead of the decision, and it does.

Ordinary cases should keep their outcome. A non-review step with HadPassed still passes that same value to SetNextActive, and a first intent with neither extra still leaves the button alone. So does one with only a non-review stepType, because wasReviewStep is false. A combined review intent with HadPassed true now makes a single hiding call rather than showing and then hiding. One small difference is that any further intent during a review hides the button again, even if it carries neither extra, which fits the rule that a review never offers it.

Tests should pin down sequences rather than single intents: review then passed result only, expecting hidden; passed review then another step type only, expecting shown; and failed review then another step type only, expecting hidden. A combined intent with Review and HadPassed true should also stay hidden while hadPassed on uiStepCommon is still true. The last case to hold is a non-review intent that carries its own HadPassed false after a passed review, where the fresh value must win and the button must stay hidden.

@@ -13,6 +13,10 @@
     [SerializeField] private Button SoundBtn;
     [SerializeField] private UIStepCommon uiStepCommon;
     [SerializeField] private UIPartProgress uiPartProgress;
+
+    // Whether the current step is a review. Kept between intents, because a later intent may
+    // leave stepType out.
+    private bool isReviewStep;
    
 
     public override void OnCreate()
@@ -62,23 +66,21 @@
         var hadPassed = intent.GetExtra("HadPassed");
         if (hadPassed!=null)
         {
-            // hadPassed is stored before SetNextActive, because that method only shows the next
-            // button once hadPassed is true.
+            // hadPassed is stored before UpdateNextButton runs below, because SetNextActive only
+            // shows the next button once hadPassed is true.
             uiStepCommon.hadPassed = (bool) hadPassed;
-            uiStepCommon.SetNextActive((bool)hadPassed);
         }
 
+        var wasReviewStep = isReviewStep;
         var stepType = intent.GetExtra("stepType");
         if (stepType!=null)
         {
             uiStepCommon.STEP_TYPE = (STEP_TYPE)stepType;
-            // Read after HadPassed, so a review step hides the next button even if HadPassed
-            // showed it.
-            if ((STEP_TYPE)stepType == STEP_TYPE.Review)
-            {
-                uiStepCommon.SetNextActive(false);
-            }
+            isReviewStep = (STEP_TYPE)stepType == STEP_TYPE.Review;
         }
+        // Runs once both extras are read, so the button follows the current step and not only the
+        // extras that this intent happens to carry.
+        UpdateNextButton(hadPassed, wasReviewStep);
         
         var stepId = intent.GetExtra("stepId");
         if (stepId!=null)
@@ -101,6 +103,26 @@
       
     }
    
+    // hadPassed is the raw HadPassed extra, null when the intent left it out.
+    void UpdateNextButton(object hadPassed, bool wasReviewStep)
+    {
+        if (isReviewStep)
+        {
+            // A review step never shows the next button, whatever HadPassed says.
+            uiStepCommon.SetNextActive(false);
+        }
+        else if (hadPassed!=null)
+        {
+            uiStepCommon.SetNextActive((bool)hadPassed);
+        }
+        else if (wasReviewStep)
+        {
+            // The review hid the button. SetNextActive checks the stored hadPassed itself, so
+            // this only brings the button back for a step that has been passed.
+            uiStepCommon.SetNextActive(true);
+        }
+    }
+
     void CloseStep()
     {
         BroadcastManager.Broadcast(AppEvent.CloseStep);
